The service plug-in tests that pass two rows in one batch always pass them in a single order. A plug-in that only looks at the first or last row, stops at its first refusal, or checks every bill against the last card could therefore still pass. The material forbid, scheme and unit checks never see a refused or warned row beside a clean one at all. Each of these batches should be proved in both row orders, and those three checks should get mixed batches too, so that a row's position can never decide its outcome. No existing check may be lost.

The tests that hand a plug-in two rows do so in one fixed order. The guest test runs KH001 and then KH002, the credit bill test selects bill 1 and then bill 2, the stored card test does the same, and the user test puts the ordinary user before the member user. Each expectation is sound, but it is proved for one arrangement only, and some simple mistakes in per-row code are invisible in that arrangement.

The stored card case shows this best. The comment there says card 31 holds 100 principal and card 32 only 20, and that the 50 off card 32 is refused. Suppose a convert plug-in loads one card and compares every bill with it. If it keeps the first card, the present order compares 50 with 100, nothing is thrown, and Assert.Throws fails, so the mistake is caught. If it keeps the last card, it compares 50 with 20, throws the expected text, and the test passes although the rule is wrong.

With the bills turned round, that second mistake compares 50 with the 100 of card 31, throws nothing, and the test fails as it should. A correct plug-in refuses card 32's bill in both orders, with the same message about the principal balance. So the order is not decoration here: each order catches the mistake that the other lets through.

The other batches have the same blind spot. In the guest test the refused guest comes last, so a loop that gives up at its first refusal has already dealt with KH001 and looks correct. In the credit bill test the excluded bill is always the first one selected, so code that simply drops the first row would still leave GZ0002. I have no sign that any plug-in does this today; the point is that the tests would not tell us.

The user test is a little different, because it checks the position itself. With user(1, false) and user(2, true) the error must carry DataEntityIndex 1. With the two swapped, the same single message must carry index 0. A constant 1 satisfies the present assertion and cannot satisfy both, so the expected index has to depend on the order. The method name says that the member comes after the ordinary user, which stops being true, so I rename it to say that the two stand together.

Three checks have no mixed batch at all. Material forbid runs M001 and M002 as separate operations, the scheme check saves its two schemes separately, and the submit test passes a single material. Keeping rows apart makes for clear cases, but it leaves open whether a refusal stays with its own row when a clean row is in the same operation.

For running both orders I use xunit's Theory with a bool and InlineData for false and true. Looping inside a Fact is the obvious alternative, but then a failure does not say which order broke, and the second order is skipped once the first fails. A theory reports the two separately, and each run goes through its own host setup at the top of the method.

A small generic helper, Batch, puts two items in the given order or the other way round, so each test still names its rows in a natural order. The pushes need slightly more, because ListSelectedRow takes a number that the present code fills with 0 and 1 along with the position. I let a second helper, Bills, swap the ids and keep 0 and 1 tied to the place in the selection. Swapping finished rows instead would give a selection numbered 1 and then 0, which is a different thing to test.

The mixed material batch reuses the rows of the existing separate runs, with ids 1 and 2 and numbers M001 and M002. I expect the batch as a whole to report failure, exactly one error naming M001, and M002 as the only entity in SuccessDataEnity. That is the outcome the guest test already asks of its own plug-in. That the material plug-in refuses through the same mechanism is probable, since its error arrives in ValidationErrors, but it is worth confirming on the first run. I leave the separate runs alone, as they still state the two plain cases.

For the schemes I choose dates that keep the two rows of the batch clear of each other. MS002 runs from the 5th to the 10th and MS003 from the 11th to the 20th, so they share no day, and a refusal can only come from the audited MS001, whose range ends on the 10th. Had I let both end on the 20th, they would overlap each other, and a failure would be harder to read. The expected message for MS002 is the text that the check already produces for an overlap in the Demo shop.

The submit test needs a second material that has nothing to warn of. I give M002 first and second units equal to base unit 1. The goods unit in the present row already equals the base unit and raises no message, so this relies on nothing new about the conversion data. Giving M002 unit 2 would be riskier, because a conversion might be stored per material, and MsterID hints that this could be so.

Building two such materials means that the inline construction has to become reusable. I move it into a helper which takes the id, number, first unit and second unit and otherwise keeps the same values: base unit 1, goods unit 1 and process unit 0. The step that registers a collection on the owner's type and adds the row stays as it is. Each material still gets its own type through Row, so registering the same collection names for both does not clash. M001 keeps first unit 2 and second unit 3, so the warning about the second unit stays the single expected message, and the submit must still succeed.

One thing has to hold for all this: the setup scripts must tolerate being run more than once against the same database. The comment in the stored card test says that its hosts share one database, so the scripts are probably written to reset their own rows, but I want to check this for guest_disable.sql, credit_bill_change.sql, material_forbid.sql and unit_convert.sql. It also matters for the guest test, where a second run must start with the cards enabled again for the expected statuses to mean anything.

What the result should pin down is simple: the same row gets the same verdict wherever it stands. All assertions in the reworked tests stay, except that the user index now follows the order. I also reword two remarks that speak of position, the one that calls the changed credit bill the first selected and the one that places the member user at index 1. No plug-in is touched, so if one of the new orders fails, that is a finding about the plug-in and not a reason to relax the test.

@@ -26,6 +26,26 @@
         private const string Bd = "IxbeNo.DE.BD.App.Common.ServicePlugIn";
 
         /// <summary>
+        /// Puts the two rows of one batch in the order given, or the other way round when swapped.
+        /// Tests run both orders, so that a plug-in which looks only at the first or the last row,
+        /// or stops at its first refusal, is caught.
+        /// </summary>
+        private static T[] Batch<T>(bool swapped, T first, T second)
+        {
+            return swapped ? new[] { second, first } : new[] { first, second };
+        }
+
+        /// <summary>
+        /// Selects bills 1 and 2 of formId for a push, bill 2 first when swapped. The row numbers
+        /// follow the place in the selection, not the bill.
+        /// </summary>
+        private static ListSelectedRow[] Bills(bool swapped, string formId)
+        {
+            string[] ids = Batch(swapped, "1", "2");
+            return new[] { new ListSelectedRow(ids[0], null, 0, formId), new ListSelectedRow(ids[1], null, 1, formId) };
+        }
+
+        /// <summary>
         /// Reads keysAndValues in pairs: each even index is cast to the string key and the next
         /// item is its value. A non-string key throws InvalidCastException, and an odd count reads
         /// one past the end and throws. Each call makes a fresh DynamicObjectType named after
@@ -38,8 +58,10 @@
             return o;
         }
 
-        [Fact]
-        public void GuestDisableRefusesAGuestWhoseCardIsInUseAndDisablesTheOtherGuestsCards()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuestDisableRefusesAGuestWhoseCardIsInUseAndDisablesTheOtherGuestsCards(bool refusedFirst)
         {
             // The setup script holds the guests' cards: cards 11 and 12 for the guest that can be
             // disabled, and card 21, in use, for KH002.
@@ -50,8 +72,9 @@
             Func<long, string, DynamicObject> guest = (id, number) => Row("CRM_GUEST", "Id", id, "GuestId", number, "ForbidStatus", "B",
                 "FForbidderId_Id", 100L, "FForbidDate", new DateTime(2024, 5, 1));
 
-            // One batch: the refused guest is left out, the operation runs on the other.
-            IOperationResult result = host.RunOperation("CRM_GUEST", "Forbid", disable, new[] { guest(1, "KH001"), guest(2, "KH002") });
+            // One batch: the refused guest is left out, the operation runs on the other, whichever
+            // of the two comes first.
+            IOperationResult result = host.RunOperation("CRM_GUEST", "Forbid", disable, Batch(refusedFirst, guest(1, "KH001"), guest(2, "KH002")));
 
             // The batch as a whole reports failure because KH002 was refused, yet KH001 still
             // appears as the one successful entity.
@@ -65,33 +88,38 @@
             Assert.Equal(100L, Convert.ToInt64(cards[0]["FFORBIDDERID"]));
         }
 
-        [Fact]
-        public void CreditBillPushToAChangeBillLeavesOutTheBillAlreadyChanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreditBillPushToAChangeBillLeavesOutTheBillAlreadyChanged(bool changedLast)
         {
             var host = HostedJobTests.NewHost("credit_bill_change.sql");
 
             // Two selected source bills are pushed, and the field map copies each bill's FBILLNO
             // into the target's SrcBillId.
             var result = host.Push("CRM_CreditBill", "CRM_CreditBillChangeBill", new[] { Crm + ".CreditBillChangeBill.CreditBillChangeBillConvert, " + Crm },
-                new[] { new ListSelectedRow("1", null, 0, "CRM_CreditBill"), new ListSelectedRow("2", null, 1, "CRM_CreditBill") },
+                Bills(changedLast, "CRM_CreditBill"),
                 new System.Collections.Generic.Dictionary<string, string> { { "SrcBillId", "FBILLNO" } });
 
-            // Only GZ0002 comes out, so the first selected bill is the one the setup script marks
-            // as already changed.
+            // Only GZ0002 comes out in either order, so bill 1 is the one the setup script marks
+            // as already changed, and it is left out for that and not for its place.
             Assert.Equal("GZ0002", Assert.Single(result.TargetDataEntities).DataEntity["SrcBillId"]);
         }
 
-        [Fact]
-        public void StoredCardReversalOfTwoCardsChecksEachBillAgainstItsOwnCard()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredCardReversalOfTwoCardsChecksEachBillAgainstItsOwnCard(bool swapped)
         {
             // Both hosts come from the same settings context and so share one database; the
             // reversal script therefore runs on top of the card data the transfer script left.
             HostedJobTests.NewHost("amt_transfer.sql");
             var host = HostedJobTests.NewHost("stored_card_reverse.sql");
 
-            // Card 31 has 100 principal, card 32 only 20: the 50 off card 32 is refused.
+            // Card 31 has 100 principal, card 32 only 20: the 50 off card 32 is refused in either
+            // order, so neither the first nor the last card's balance can stand in for the other's.
             var error = Assert.Throws<Kingdee.BOS.KDException>(() => host.Push("CRM_StoredCard", "CRM_StoredCard", new[] { Crm + ".StoredCard.StoredCardToStoredCardConvert, " + Crm },
-                new[] { new ListSelectedRow("1", null, 0, "CRM_StoredCard"), new ListSelectedRow("2", null, 1, "CRM_StoredCard") },
+                Bills(swapped, "CRM_StoredCard"),
                 new System.Collections.Generic.Dictionary<string, string> { { "GuestCardId_Id", "FGuestCardId" }, { "OrgID_Id", "FOrgId" },
                     { "RealFillingAmount", "FRealFillingAmount" }, { "PresentAmount", "FPresentAmount" }, { "PointDecimal", "FPointDecimal" } }));
 
@@ -114,6 +142,22 @@
             Assert.False(bad.IsSuccess);
             Assert.Equal("编码为M001的物料已被食品成本卡引用", Assert.Single(bad.ValidationErrors).Message);
             Assert.True(good.IsSuccess);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaterialDisableRefusesOnlyTheMaterialInAFoodCostCardWithinOneBatch(bool refusedLast)
+        {
+            var host = HostedJobTests.NewHost("material_forbid.sql");
+            var materials = Batch(refusedLast, Row("BD_MATERIAL", "Id", 1L, "Number", "M001"), Row("BD_MATERIAL", "Id", 2L, "Number", "M002"));
+
+            IOperationResult result = host.RunOperation("BD_MATERIAL", "Forbid", new[] { Bd + ".Material.Forbid, " + Bd }, materials);
+
+            // M001's refusal fails the batch as a whole but leaves M002 to go through.
+            Assert.False(result.IsSuccess);
+            Assert.Equal("编码为M001的物料已被食品成本卡引用", Assert.Single(result.ValidationErrors).Message);
+            Assert.Equal("M002", Assert.Single(result.SuccessDataEnity)["Number"]);
         }
 
         [Fact]
@@ -159,6 +203,25 @@
             Assert.True(good.IsSuccess);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SchemeCheckRefusesOnlyTheOverlappingSchemeWithinOneBatch(bool refusedLast)
+        {
+            var host = HostedJobTests.NewHost("buy_send_scheme.sql");
+            Func<long, string, int, int, DynamicObject> scheme = (id, number, startDay, endDay) => Row("CRM_BuySendScheme", "Id", id, "Number", number,
+                "FCbYunDT", true, "FStartDate", new DateTime(2099, 3, startDay), "FEndDate", new DateTime(2099, 3, endDay));
+
+            // The two schemes share no day with each other, so only the audited MS001, which runs
+            // to the 10th, can get one of them refused.
+            IOperationResult result = host.RunOperation("CRM_BuySendScheme", "Save", new[] { Crm + ".BuyTakeSendScheme.Checkout, " + Crm },
+                Batch(refusedLast, scheme(2, "MS002", 5, 10), scheme(3, "MS003", 11, 20)));
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("方案编码:MS002与MS001中的适用组织(Demo shop)存在重叠的时间范围!", Assert.Single(result.ValidationErrors).Message);
+            Assert.Equal("MS003", Assert.Single(result.SuccessDataEnity)["Number"]);
+        }
+
         [Fact]
         public void SchemeCheckDoesNotFindAnAuditedSchemeOverlappingItself()
         {
@@ -174,11 +237,13 @@
             Assert.True(result.IsSuccess);
         }
 
-        [Fact]
-        public void MaterialSubmitWarnsOfADiningUnitWithoutAFixedConversionToTheBaseUnit()
-        {
-            var host = HostedJobTests.NewHost("unit_convert.sql");
-            var material = Row("BD_MATERIAL", "Id", 1L, "Number", "M001", "MsterID", 1L);
+        /// <summary>
+        /// Builds a material with base unit 1 and the first and second dining unit given. The goods
+        /// unit equals the base unit, and process unit 0 is treated as not set.
+        /// </summary>
+        private static DynamicObject DiningMaterial(long id, string number, long firstUnit, long secondUnit)
+        {
+            var material = Row("BD_MATERIAL", "Id", id, "Number", number, "MsterID", id);
             // Registers a collection property named key on the material's type with the new row's
             // type, then adds the row to that collection.
             Action<string, object[]> entry = (key, values) =>
@@ -188,11 +253,21 @@
                 ((DynamicObjectCollection)material[key]).Add(row);
             };
             entry("MaterialBase", new object[] { "BaseUnitId_Id", 1L });
-            // The goods unit equals base unit 1, while first unit 2 and second unit 3 are checked
-            // against it; process unit 0 is treated as not set.
-            entry("DEBD_MaterialDining", new object[] { "FGoodsUnitID_Id", 1L, "FFirstUnitID_Id", 2L, "FSecondUnitID_Id", 3L, "FProcessUnitID_Id", 0L });
-
-            IOperationResult result = host.RunOperation("BD_MATERIAL", "Submit", new[] { Bd + ".Submit, " + Bd }, new[] { material });
+            entry("DEBD_MaterialDining", new object[] { "FGoodsUnitID_Id", 1L, "FFirstUnitID_Id", firstUnit, "FSecondUnitID_Id", secondUnit, "FProcessUnitID_Id", 0L });
+            return material;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaterialSubmitWarnsOfADiningUnitWithoutAFixedConversionToTheBaseUnit(bool warnedLast)
+        {
+            var host = HostedJobTests.NewHost("unit_convert.sql");
+            // M001's first unit 2 and second unit 3 are checked against base unit 1. M002 uses the
+            // base unit throughout, so it gives nothing to warn of.
+            var materials = Batch(warnedLast, DiningMaterial(1, "M001", 2, 3), DiningMaterial(2, "M002", 1, 1));
+
+            IOperationResult result = host.RunOperation("BD_MATERIAL", "Submit", new[] { Bd + ".Submit, " + Bd }, materials);
 
             // The submit still succeeds although one message is returned, so this check warns
             // rather than blocks. In unit_convert.sql only unit 3 lacks a fixed conversion to unit
@@ -201,8 +276,10 @@
             Assert.Equal("编码为M001的物料，第二单位与基本单位不存在固定换算关系！", Assert.Single(result.ValidationErrors).Message);
         }
 
-        [Fact]
-        public void UserSaveRefusesAMemberUserWithTwoOrganisationsAfterAnOrdinaryUser()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserSaveRefusesAMemberUserWithTwoOrganisationsBesideAnOrdinaryUser(bool memberFirst)
         {
             // No setup SQL runs here; the check works only on the user rows passed in.
             var host = new Host(Host.ContextFromSettings());
@@ -216,12 +293,12 @@
                 return u;
             };
 
-            IOperationResult result = host.RunOperation("SEC_User", "Save", new[] { Bd + ".User.Save, " + Bd }, new[] { user(1, false), user(2, true) });
+            IOperationResult result = host.RunOperation("SEC_User", "Save", new[] { Bd + ".User.Save, " + Bd }, Batch(memberFirst, user(1, false), user(2, true)));
 
             Assert.Equal("当前用户为会员用户，组织角色中只能维护一个组织！", Assert.Single(result.ValidationErrors).Message);
-            // The error points at index 1, the member user. The ordinary user before it passes
-            // with the same two organisations.
-            Assert.Equal(1, result.ValidationErrors[0].DataEntityIndex);
+            // The error points at the member user's own place in the batch. The ordinary user
+            // passes with the same two organisations.
+            Assert.Equal(memberFirst ? 0 : 1, result.ValidationErrors[0].DataEntityIndex);
         }
     }
 }
